Printing the cost-center balances with a bad copies value is handled poorly. If the copies box is empty, holds text or holds zero, the Access route prepares the whole report, prints nothing and says nothing. On the FastReport route, text that is not a number brings up the message about the report file not opening, which sends the user after the wrong problem. A copies value that is not a whole number of at least 1 should be refused before any printing starts, with a message about the copies, whichever engine is in use. Valid counts and preview must work as now.

The print button shows the printer dialog and, when that dialog reports select 1, goes straight to callPrint. Nothing looks at the copies text at that point. Each engine reads the box for itself much later, at the moment it needs a number, and by then the useful chance to tell the user about a typing mistake has passed.

On the Access route the conversion sits in the loop condition, inside a try whose catch is there to let the method carry on to closing Access. With an empty box or a word in it, Convert.ToInt32 throws on the first test of the condition, PrintOut is never reached, and the failure disappears. The report has already been opened by then. With "0" or "-2" nothing throws at all, because the loop condition is false from the start. The outcome is the same: no page and no explanation.

On the FastReport route the same conversion is not caught locally. It throws up to callPrint, which reports that the report file could not be opened. That text is wrong for this cause, since the template is fine and the copies box is what needs attention. Zero does convert, so it is handed to PrintSettings.Copies. What the library makes of it still has to be checked, but it is not a request worth passing on.

The root of all this is that user input is validated by accident, in two places with two different outcomes. I prefer to check it once, in btnPrint_Click, right after the dialog is confirmed and before callPrint. The checked number goes into a private field, printCopies, which both engines read. A small method, read_copies, does the parsing and returns whether the value is usable, so the click handler only has to choose between refusing and printing.

I could instead put a check beside each conversion. That would keep the two engines apart and would still let the Access route fill its table and start Access before finding out that the number is bad. Treating a bad value as one copy is another option, but it guesses on the user's behalf and sends paper to a printer after unclear input. I also considered reopening the printer dialog after the message. That relies on how the dialog resets its select value when it is shown again, which I would have to check first, so returning to the form is the safer behaviour. The user can press print again.

For parsing I use int.TryParse with its default rules. It accepts the same plain integers as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so any positive count that works today still works. Text such as "2.5" and numbers too large for an int are refused instead of throwing. The extra test for values below 1 covers zero and negatives. I am not adding an upper limit, because nothing here says what a sensible maximum would be.

Take "two" as an example. Today the Access route opens the report, throws in the loop condition and prints nothing in silence, while FastReport leads to the report-file message. With the check, read_copies returns false, the copies message appears and callPrint is not called on either route. Take "3": today the Access loop calls PrintOut three times and FastReport gets Copies set to 3. Afterwards printCopies is 3 and both do exactly the same. With "0" the Access loop runs zero times today, whereas now the value is refused with the same message as "two".

The field starts at 1 and changes only when a value passes the check, so a refused entry never leaves a half-valid count behind. Preview does not go through this handler's check and does not need a number, because both reads of the count are in the branches for print mode. Cancelling the printer dialog still returns quietly. The try around PrintOut stays as it is: a print call can still fail for other reasons, and Access must still be closed afterwards. Its comment has to change, though, because it describes the bad number as something that happens there, and so does the FastReport comment about the message.

Outside this form little should be affected. The cost query code reads its search and option check boxes, the main window opens the shared instance, and a test reads the private amt1 total. None of these involve the copies count, and callPrint keeps its signature.

A test should pin down read_copies for "", "two", "0", "-1", "2.5" and an oversized number, all of which must return false and leave printCopies unchanged, and for "1" and " 3 ", which must give 1 and 3. By hand, with each engine selected in turn, I would confirm that a bad value shows the copies message without the loading dialog appearing, and that a count of 2 still yields two copies.

@@ -86,6 +86,11 @@
         /// other than "print". PrintFastReport acts only on these two exact values.
         /// </summary>
         private string PrintMode = "";
+        /// <summary>
+        /// Number of copies for print mode, always 1 or more. Set only by read_copies, after the
+        /// text of the printer dialog has been checked, and read by print() and PrintFastReport.
+        /// </summary>
+        private int printCopies = 1;//عدد النسخ المطلوبة
         /////////////////////////////////////////////////////////////////////////////////////
         #region فتح النافذة
 
@@ -659,14 +664,41 @@
             PrintMode = "prevew";
             callPrint();
         }
+        /// <summary>
+        /// Reads the copies box of the printer dialog into printCopies. Returns false, and leaves
+        /// printCopies as it was, when the text is not a whole number of 1 or more. Example: "3"
+        /// gives 3, while "", "two" and "0" are refused.
+        /// </summary>
+        private bool read_copies()
+        {
+            int copies;
+            if (!int.TryParse(frmSelectPrenter.get_SelectPrenter.txtCopies.Text, out copies)) return false;
+            // Zero and negative numbers parse, but they ask for no page at all.
+            if (copies < 1) return false;
+            printCopies = copies;
+            return true;
+        }
+        /// <summary>
+        /// Shows the printer dialog and prints the report. A copies value that cannot be used is
+        /// reported here and nothing is printed.
+        /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintMode = "print";
             frmSelectPrenter.get_SelectPrenter.ShowDialog();
-            // Printing goes ahead only when the printer dialog reports select 1. That dialog's
-            // copies box is read later by both print paths.
-            if (frmSelectPrenter.get_SelectPrenter.select == 1)
-                callPrint();
+            // Printing goes ahead only when the printer dialog reports select 1.
+            if (frmSelectPrenter.get_SelectPrenter.select != 1) return;
+            // The copies are checked before either print path starts, so both paths refuse a
+            // wrong value in the same way and no report is prepared for it.
+            if (!read_copies())
+            {
+                frmOK.get_Ok.lblText.Text = "عدد النسخ يجب أن يكون رقما صحيحا لا يقل عن 1\nThe Number of Copies Must be a Whole Number of 1 or More";
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                return;
+            }
+            callPrint();
         }
         /// <summary>
         /// The first value of getFastReportRpt chooses the printing engine. When it is false, the
@@ -775,13 +807,13 @@
             {
                 myapp.OpenCurrentDatabase((ALTENIX.Properties.Settings.Default.reportDir).Trim(), false, "");
                 // In print mode, the report opens hidden in preview and is then printed once per
-                // requested copy. A non-numeric copies value throws inside the try and nothing is
-                // printed. Access is then closed without saving.
+                // requested copy. The count was already checked by btnPrint_Click, so the try only
+                // covers a failing PrintOut. Access is then closed without saving.
                 myapp.DoCmd.OpenReport(strPrintreportName, Microsoft.Office.Interop.Access.AcView.acViewPreview, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcWindowMode.acWindowNormal, Type.Missing);
                 myapp.Visible = false;
                 try
                 {
-                    for (int i = 0; i < Convert.ToInt32(frmSelectPrenter.get_SelectPrenter.txtCopies.Text); i++)
+                    for (int i = 0; i < printCopies; i++)
                         myapp.DoCmd.PrintOut(Microsoft.Office.Interop.Access.AcPrintRange.acPrintAll, Type.Missing, Type.Missing, Microsoft.Office.Interop.Access.AcPrintQuality.acHigh, Type.Missing, Type.Missing);
                 }
                 catch
@@ -951,9 +983,9 @@
 
             if (PrintMode == "print")
             {
-                // The copy count comes from the printer dialog's text box. A non-numeric value
-                // throws up to callPrint, which shows the report-file message.
-                rep.PrintSettings.Copies = Convert.ToInt32(frmSelectPrenter.get_SelectPrenter.txtCopies.Text);
+                // The copy count was read from the printer dialog and checked by btnPrint_Click,
+                // so a wrong value never gets as far as the report-file message in callPrint.
+                rep.PrintSettings.Copies = printCopies;
                 rep.Print();
             }
 
